The loopback page server used by the tests answers every path with the same page and keeps no record of what it was asked for. Because of that, no test can model a site with more than one page, tell whether a page was fetched at the address it was given, or notice an extra or missed request. The server should be able to serve different pages under different paths, answering unknown paths with Not Found. It should also let tests see which paths were requested. Existing single-page uses must behave exactly as today.

PageServer takes one string, `body`, and starts a background thread that loops on `listener.GetContext()`. For every context it writes that same body as text/html and closes the response. The path of the request is never looked at. A request for the root, for "a/b" or for "watch?v=abc12" all get identical bytes. Nothing is stored about the request either, so once a helper returns, the test knows what came back but not what was asked for.

That leaves a gap in what the image test can say. `AnArticleImageIsTheFirstAbsoluteJpgInAnImageFolder` checks the result of `GetImageUrlFromSite(site.Address)`. If the helper fetched some other path on the same host, or fetched the page twice, the test would still pass, because every path returns the same markup. Nor can a test set up a host whose home page and article page carry different images and then check that the helper reads the page it was pointed at. With one body per server, that situation cannot even be expressed.

I want two things from the server. It should serve a page per path, with a 404 for any path that has no page. It should also record each request's path and query in the order they arrive. The single-string constructor must keep its meaning, because the site tests build `new PageServer("image")` and rely on `site.Address` with extra paths such as "a/b" and "watch?v=abc12" getting the page. So the string form serves its body as a fallback for every path, exactly as now.

The cleanest shape is a private constructor that takes a dictionary of pages and a fallback body. It copies the dictionary and does the work the current constructor does: announce the address, pick the next port, add both prefixes and start the thread. `PageServer(string body)` chains to it with an empty dictionary and the body as fallback. A new public `PageServer(IDictionary<string, string> pages)` chains to it with a null fallback, meaning unknown paths get 404. One could instead add an optional parameter to the existing constructor, or a setter for extra pages after start. A setter would raise timing questions against the running thread, and a constructor overload keeps the server immutable once listening. Copying the dictionary into `served` keeps that true even if the caller mutates theirs later.

Overload resolution stays simple. `new PageServer("image")` only matches the string constructor. A `Dictionary<string, string>` argument only matches the dictionary one. The chained `this(pages, null)` has two arguments, so only the private constructor applies. Nothing that callers pass today changes meaning.

Inside the loop, lookup uses `context.Request.Url.AbsolutePath`, so a query string does not stop a page from matching. For "http://127.0.0.1:port/news/story" that is "/news/story". For the bare address it is "/". If the path has no entry, the fallback is used. If that is null too, the response gets status 404 and is closed without a body, and the loop continues. A Not Found must not end the server. The recorded value is `Url.PathAndQuery`, so a request like "watch?v=abc12" is logged as "/watch?v=abc12" and a test can see the query too.

Ordering matters for the log. The request is added to the list before the response is written and closed. By the time the client has read its answer, the entry is already there. A test that checks `site.Requests` right after the helper returns therefore cannot race the listener thread. The list is guarded by a lock on itself, both when the thread adds and when the `Requests` getter copies it out with `ToArray()`. Returning an array snapshot means a test compares plain values and cannot disturb the live list. `List<string>` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet. The header comment and the class summary also describe a server for "a fixed page" and "one HTML page". I reword both. The comment above `new Thread` says every request gets the same body, which is no longer true for the dictionary form, so that changes as well.

For the existing image test, I add a check that `site.Requests` equals an array holding only "/". Today that run would give the same result string, "http://127.0.0.1/images/Article.JPG", whatever path was fetched and however often. With the check, the test also pins that `GetImageUrlFromSite` fetched the given address exactly once, at the root. The helper probably downloads its argument in a single request; if it does more, this assertion is where that shows up. The second server in that test, the one expected to give null, I leave as it is.

The new test builds a server with two pages. "/" carries an image at "http://127.0.0.1/images/home.jpg" and "/news/story" carries one at "http://127.0.0.1/images/story.jpg". It calls the helper with `site.Address + "news/story"` and expects the story image, then expects `Requests` to equal an array holding only "/news/story". Under the current server this situation is impossible: both paths would return one body, so home.jpg and story.jpg could never both exist. Under the new server, a helper that wrongly trimmed the URL to the host would get home.jpg and a request log of "/", and both assertions would catch it. Both images sit in an images folder and end in .jpg, so each page has exactly one match under the rule the first test already establishes.

Edge cases are few. A page registered under "/" only matches the root, not "/index.html", and that is what I want. A request for an unregistered path in the dictionary form yields a 404 with an empty body; the lambda's local `body` is null there, and the code returns before `Encoding.UTF8.GetBytes` is reached. For the string form the dictionary is empty, so every lookup misses and the fallback body is written. That is byte for byte what happens now, including for "a/b" and for query-carrying paths, so the site tests keep receiving the same pages.

`NextPort`, `Address`, `FreePort` and `Dispose` keep their behaviour. The address is still computed from the announced port before a fresh one is announced, and closing the listener still makes `GetContext` throw and ends the loop. The only visible additions are the dictionary constructor, the `Requests` property, and 404 answers for unknown paths when a server is built from a dictionary.

@@ -1,9 +1,11 @@
 /*
  * Tests two UtilityService helpers directly, without the site. It also defines PageServer, the
- * loopback HTTP server that these tests and the site tests use to serve a fixed page. PageServer
- * announces its port ahead of time through NextPort, so a page can contain its own address.
+ * loopback HTTP server that these tests and the site tests use to serve a fixed page, or one page
+ * per path, and that records which paths were requested. PageServer announces its port ahead of
+ * time through NextPort, so a page can contain its own address.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -36,6 +38,8 @@
                 // and the unquoted .JPG is taken. Quoting style and extension case therefore do
                 // not matter.
                 Assert.Equal("http://127.0.0.1/images/Article.JPG", UtilityService.GetImageUrlFromSite(site.Address));
+                // The page is fetched once, at the root path.
+                Assert.Equal(new[] { "/" }, site.Requests);
             }
             using (var site = new PageServer("<img src=\"http://127.0.0.1/other/photo.jpg\">"))
             {
@@ -43,17 +47,56 @@
                 Assert.Null(UtilityService.GetImageUrlFromSite(site.Address));
             }
         }
+
+        [Fact]
+        public void AnArticleImageComesFromThePageAtTheGivenPathNotFromTheHomePage()
+        {
+            var pages = new Dictionary<string, string>
+            {
+                { "/", "<img src=\"http://127.0.0.1/images/home.jpg\">" },
+                { "/news/story", "<img src=\"http://127.0.0.1/images/story.jpg\">" },
+            };
+            using (var site = new PageServer(pages))
+            {
+                // Only the story page is requested, so its image is found and the home page's
+                // image never comes into play.
+                Assert.Equal("http://127.0.0.1/images/story.jpg", UtilityService.GetImageUrlFromSite(site.Address + "news/story"));
+                Assert.Equal(new[] { "/news/story" }, site.Requests);
+            }
+        }
     }
 
     /// <summary>
-    /// Serves one HTML page on a free loopback port, as 127.0.0.1 and as localhost.
+    /// Serves HTML on a free loopback port, as 127.0.0.1 and as localhost, and records the path
+    /// and query of every request it receives.
     /// </summary>
     public sealed class PageServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
 
+        private readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// Serves the same page under every path.
+        /// </summary>
         public PageServer(string body)
+            : this(new Dictionary<string, string>(), body)
         {
+        }
+
+        /// <summary>
+        /// Serves each page under its path, such as "/" or "/news/story", and answers every other
+        /// path with 404 Not Found.
+        /// </summary>
+        public PageServer(IDictionary<string, string> pages)
+            : this(pages, null)
+        {
+        }
+
+        private PageServer(IDictionary<string, string> pages, string fallback)
+        {
+            // The pages are copied, so changing the dictionary later does not change the site.
+            var served = new Dictionary<string, string>(pages);
             // The address uses the port announced earlier, and then a fresh port is announced for
             // the next server.
             this.Address = "http://127.0.0.1:" + NextPort + "/";
@@ -62,8 +105,9 @@
             // Both prefixes serve the same page, so tests can reach it under either host name.
             this.listener.Prefixes.Add(this.Address.Replace("127.0.0.1", "localhost"));
             this.listener.Start();
-            // A background thread answers every request with the same body until Close makes
-            // GetContext throw, which ends the loop.
+            // A background thread answers every request with the page for its path, or the
+            // fallback, or 404 when there is neither, until Close makes GetContext throw, which
+            // ends the loop.
             new Thread(() =>
             {
                 try
@@ -71,6 +115,23 @@
                     while (true)
                     {
                         HttpListenerContext context = this.listener.GetContext();
+                        // The request is logged before it is answered, so a client that has its
+                        // answer always finds its request in Requests.
+                        lock (this.requests)
+                        {
+                            this.requests.Add(context.Request.Url.PathAndQuery);
+                        }
+                        string body;
+                        if (!served.TryGetValue(context.Request.Url.AbsolutePath, out body))
+                        {
+                            body = fallback;
+                        }
+                        if (body == null)
+                        {
+                            context.Response.StatusCode = 404;
+                            context.Response.Close();
+                            continue;
+                        }
                         byte[] bytes = Encoding.UTF8.GetBytes(body);
                         context.Response.ContentType = "text/html";
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -90,6 +151,20 @@
 
         public string Address { get; private set; }
 
+        /// <summary>
+        /// The path and query of every request received so far, in the order they arrived.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (this.requests)
+                {
+                    return this.requests.ToArray();
+                }
+            }
+        }
+
         private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
